Opening a BGL file always loads everything: every section's subsections and every record in them, even when the caller only wants one kind of section. On large scenery files that is wasted reading and memory. Let callers choose, section by section, whose contents get loaded. Sections they decline should still be listed in file order, and it must be possible to tell them apart from sections that are really empty. Opening a file without a choice must load everything as today. If loading section contents fails partway, the file must not stay open.

The constructor does its work in two passes. The first builds one Section per entry announced by the header and puts it in Sections. The second walks that list, calls ReadSubSections on each, and then calls ReadRecords on every SubSection it holds. There is no condition anywhere in that second loop, so the only way to open a file is to load all of it.

The natural place for a choice is between the passes. By the time the second loop starts, every Section has been through the first pass, so it probably carries whatever its entry says about its type and size, while the costly part has not started. The comment there also says the second pass seeks by file offsets. That matters, because it means passing over one section should not disturb where the next one is read from. The first pass is different: entries follow one another, so none of them can be left out, and I leave that pass alone.

For the form of the choice I take a Func<Section, bool> as a second constructor parameter. A list of section types would read nicely, but it would tie this class to one property of Section and would not let a caller decide on anything else, such as size. A delegate leaves the decision to code that already knows what it wants from a Section. It comes from System, and it costs nothing for callers who do not use it.

Making the loading lazy, on first access to a section's contents, is the other direction I consider. It would need the stream to stay alive as long as anyone might look at a section. AirportDatabase creates the reader, disposes it and goes through its Sections, so reads deferred past Dispose could break that kind of use. Deciding during construction keeps the present contract: when the constructor returns, everything that is going to be loaded is loaded.

The existing one-argument constructor stays, and passes null for the filter. Null means no filtering, so the loop loads each section just as it does now. I prefer two constructors to one with an optional parameter, because assemblies already compiled against the single-string signature keep working, and so does any code that looks that signature up.

Sections that the filter declines have to go somewhere sensible. Dropping them from Sections would make the list disagree with the file and would hide from the caller that they exist. So they remain in Sections, in order, and are also added to a new SkippedSections list. Without that second list, a declined section would probably look the same as one whose subsection list is truly empty, and a caller could draw the wrong conclusion. With the one-argument constructor SkippedSections is an empty list, never null.

Take a file whose header announces three sections, and a caller who wants only the second. Today ReadSubSections runs three times and Sections.Count is 3. With a filter that returns true only for the second, ReadSubSections runs once, Sections.Count is still 3, and SkippedSections.Count is 2, holding the first and third. Opening the same file with just a path gives three loads, a Sections.Count of 3 and a SkippedSections.Count of 0.

Running caller code inside the constructor raises one more matter. If the filter throws on the second section, the constructor never returns, so the caller has no object to dispose and the stream stays open until it is finalised. The same is already true today when ReadSubSections or ReadRecords throws. The file is opened with FileShare.ReadWrite, which does not include deletion, so on Windows a leaked handle can block removing or replacing the file. I therefore wrap the second pass so that any failure calls Dispose and then rethrows with a bare throw. The caller sees the same exception as before; only the leftover handle goes away.

With the filter test and the try around it, the loop body would be nested rather deep. I move the per-section loading into a private method, ReadSectionContents, which makes the same two calls in the same order. The loop then reads as a decision followed by an action. The class summary also speaks of reading an entire file, which is no longer always so, and it needs to say that the contents can be limited.

Tests should pin down four things. The path-only constructor loads contents and leaves SkippedSections empty. A filter that always returns false still yields every section in Sections, with the same ones in SkippedSections in the same order. The filter is called once per section, in file order. Finally, a filter that throws lets its own exception through, and the file can be opened with FileShare.None straight afterwards, which shows that the handle is released. The existing test that expects a single section from a path-only reader should hold unchanged.

@@ -6,7 +6,7 @@
 namespace AcarsLib.SimObjects.BglReader
 {
     /// <summary>
-    /// Master class to read an entire BGL file
+    /// Master class to read a BGL file, either entirely or with the contents of chosen sections only
     /// </summary>
     public class BglReader : IDisposable
     {
@@ -26,14 +26,31 @@
         private readonly BglHeader _header;
 
         /// <summary>
-        /// The array of sections within the file
+        /// The array of sections within the file, including those whose contents were not loaded
         /// </summary>
         public List<Section> Sections { get; private set; }
 
         /// <summary>
-        /// Reads the specified file
+        /// The sections declined by the section filter, in file order. Their subsections and
+        /// records were not loaded.
+        /// </summary>
+        public List<Section> SkippedSections { get; private set; }
+
+        /// <summary>
+        /// Reads the specified file with the contents of every section
         /// </summary>
         public BglReader(string filePath)
+            : this(filePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the specified file, loading the contents of the chosen sections only
+        /// </summary>
+        /// <param name="filePath">The path of the BGL file</param>
+        /// <param name="sectionFilter">Called once per section, in file order; returns true to load
+        /// its subsections and records. Null loads every section.</param>
+        public BglReader(string filePath, Func<Section, bool> sectionFilter)
         {
             // Opened for reading only, letting the simulator keep it open too; Dispose releases it.
             _stream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -52,6 +69,7 @@
             }
 
             Sections = new List<Section>();
+            SkippedSections = new List<Section>();
             // First pass reads every section entry in header order, because entries follow one
             // another directly after the header.
             for (int i = 0; i < _header.NbSections; i++)
@@ -70,15 +88,25 @@
             }
 
             // Second pass seeks by file offsets, so it must run only after all section entries are
-            // read sequentially.
-            foreach (Section s in Sections)
+            // read sequentially. For the same reason a section can be passed over here.
+            try
             {
-                s.ReadSubSections(_reader);
+                foreach (Section s in Sections)
+                {
+                    if (sectionFilter != null && !sectionFilter(s))
+                    {
+                        SkippedSections.Add(s);
+                        continue;
+                    }
 
-                foreach (SubSection subSection in s.SubSections)
-                {
-                    subSection.ReadRecords(_reader);
+                    ReadSectionContents(s);
                 }
+            }
+            catch
+            {
+                // The caller gets no reader to dispose when a read or the filter throws.
+                Dispose();
+                throw;
             }
         }
 
@@ -92,5 +120,18 @@
             _stream?.Dispose();
             _reader?.Dispose();
         }
+
+        /// <summary>
+        /// Reads the subsections of one section, then the records of each subsection
+        /// </summary>
+        private void ReadSectionContents(Section section)
+        {
+            section.ReadSubSections(_reader);
+
+            foreach (SubSection subSection in section.SubSections)
+            {
+                subSection.ReadRecords(_reader);
+            }
+        }
     }
 }
